Callers can ask for a callback at a point inside an Animator state, but not for one when the state ends, and a start has to be faked with a mark at time zero. Anything switched on for the length of a state therefore has no reliable place to be switched off. Callers should be able to register callbacks for entering and leaving a state on a given layer, several per state, and withdraw them again. Every entry reported must be closed by one exit, even if the component is disabled or destroyed midway. Existing timed marks must fire exactly as they do now.

The component samples each layer's current state once per frame and compares its hash with the one from the frame before. That comparison, m_preID against m_curID in LayerAnimator.Update, is where a state change becomes known. At the moment it only serves the timed marks: the old state's window is run out, m_preTime goes back to 0, and the new state's marks are looked up. The change itself is never announced to anybody, although the information is already in hand.

A caller can come close to an entry with a mark at 0, because the window restarts from 0 on a change. It has no equivalent for the end. A mark near 1 says that the clip is nearly over, which is a different thing from the layer leaving the state: a state can be cut short at 0.4, or loop for minutes. Something like a trail or a hit box that has to be live exactly as long as the state needs the real exit.

The file already holds most of the storage for this. StateEvent pairs a state hash with an Action, AddEvent files one in a dictionary, and Loop looks a hash up and calls the delegate. addStateEvent does not go through any of it; it uses addStateEventTime and the mark lists. So I build on those helpers and do not invent a second registration structure. Each LayerAnimator gets one dictionary for enters and one for exits beside TimeEvent.

AddEvent has one habit that does not suit the purpose. When the hash is already present it assigns doing, so the later callback replaces the earlier one. Take hash 11 with callback X and then callback Y: under the present lines the entry holds only Y, and X is lost silently. With += the entry holds both, and they run X then Y. Marks already allow two registrations at the same hash and time to fire both, so adding up is also what a user of this class expects.

Withdrawal matters more here than it does for marks, because the natural owners of these callbacks are effects and controllers that may go away before the animator does. RemoveEvent uses -=, which takes away one registration and is harmless for an action that was never added. It may leave an entry whose doing is null; Loop tests for null before calling, so I leave the entry in place. Loop also copies the delegate into a local first, so a callback that withdraws itself while running does not disturb the others in that round.

Order within the frame has to be fixed. The old state's late marks belong to the old state, so they come first, then its exit, then the new state's enter, then the new state's marks. Suppose a layer goes from hash 11 to hash 22 and the first sample of 22 is at 0.1. Today the remaining marks of 11 fire, then those of 22 between 0 and 0.1, and nothing more. With the change the exit for 11 and the enter for 22 fall between those two steps, and the mark windows keep the same bounds.

It is tempting to put both calls inside the existing m_preID branch, but that ties them to bookkeeping that serves the marks. m_preID starts at 0 and is only advanced at the bottom of Update, so a callback that throws would leave it stale and the same exit would fire again next frame. I keep a separate m_entered flag and m_enteredID. Both methods write the flag before running callbacks, so an exception still abandons the rest of that layer's frame but the same enter or exit is not repeated.

Disabling is the case that breaks pairing if it is ignored. A disabled component gets no Update, so a state that was entered would stay open until the component comes back, and forever if it is destroyed. OnDisable therefore closes every open state. Unity calls it for deactivation and destruction as well, so one place covers all three. The cost is that exit callbacks can run during teardown, when other objects may already be gone; callers have to allow for that, as in any OnDisable code.

Resetting m_preID at that point would look simpler, but it would change the marks: after re-enabling, the old state's window would no longer be run out as it is today. Because the separate flag carries the pairing, m_preID, m_preTime and m_preLength stay as they are across a disable. After re-enabling, the next Update sees m_entered as false and reports the playing state as entered again, which balances the exit sent earlier.

There is a sharper variant. A callback may itself disable the component while the Update loop is still walking the layers. OnDisable then runs at once and closes all of them, but the loop goes on to the next index, finds nothing entered there, and would report an enter on a component that is already off. Ending the loop early would drop marks that fire today. So Suspend also sets m_suspended, which blocks only the enter, and Resume clears it from OnEnable. The same flag handles an exit callback that disables the component just before the new state's enter.

OnDisable runs caller code while going through the layers, and such code may register on a layer that does not exist yet, which would invalidate an enumeration of m_layers. I walk a copied list there. OnEnable runs no callbacks, so it can enumerate directly. Layer creation moves into GetLayer because three registration methods now need it, while the removal methods check for the layer and do not create one.

Some limits follow from sampling and are better documented than hidden. The current state during a crossfade is still the old one, so exit and enter come when the blend ends. A state that begins and ends between two samples is not seen. A transition from a state back into itself keeps the same hash, so it counts as neither exit nor entry. I considered treating a drop in normalized time as a restart, but a state playing backwards probably looks the same, and a false exit is worse than a documented gap.

Late registration also needs a rule. A layer is only watched once something is registered on it, so the state playing at that moment is reported as entered on the next Update. If the layer is already being watched, a new enter callback for the playing state waits for the next entry. Calling it on the spot would run caller code from inside a registration call, which I find more surprising.

Existing callers use Get followed by addStateEvent with hash, time, callback, loop flag and layer, and that signature and its result stay the same. Tests should pin the order late mark, exit, enter, first mark on a change from 11 to 22; two callbacks on one hash both firing, and only one after a withdrawal; one exit on disable and one enter on the first Update after enabling; and a callback on a higher layer that disables the component without causing an enter on a lower one. A run with marks alone should show the same calls as before, including across a disable.

@@ -4,7 +4,10 @@
  * state hash. Each frame, Update reads every layer's current state and hands it to that layer's
  * LayerAnimator. LayerAnimator takes the window from last frame's normalized time to this frame's
  * and passes it to LoopTime, which fires each mark the window covered. When a state changes, the
- * old state's window is run out first so its late marks still fire.
+ * old state's window is run out first so its late marks still fire. Callbacks registered with
+ * addStateEnter and addStateExit fire at the same change: the old state's exit after its late
+ * marks, then the new state's enter before its first ones. Disabling the component also exits
+ * every layer's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,36 +64,112 @@
         while (n-- > 0)
         {
             var info = m_thisAnimator.GetCurrentAnimatorStateInfo(n);
-            // The state info is read for every layer, but layers with no registered marks are
-            // skipped.
+            // The state info is read for every layer, but layers with nothing registered are
+            // skipped. If a callback disables this component during the loop, the remaining
+            // layers still fire their marks but enter no state.
             if (m_layers.ContainsKey(n))
             {
                 m_layers[n].Update(ref info);
             }
+        }
+    }
+
+    // The states playing now are reported as entered again by the next Update.
+    protected virtual void OnEnable()
+    {
+        foreach (var animator in m_layers.Values)
+        {
+            animator.Resume();
+        }
+    }
+
+    // Without Update the end of a state would go unseen, so open states are exited here. Unity
+    // also calls this on deactivation and destruction.
+    protected virtual void OnDisable()
+    {
+        // An exit callback may register on a new layer, so a copy is walked.
+        var animators = new List<LayerAnimator>(m_layers.Values);
+        foreach (var animator in animators)
+        {
+            animator.Suspend();
         }
     }
 
     //注册每层的状态
     public void addStateEvent(int namehash, float t, Action enter, bool mLoop = true, int layer = 0)
     {
-        if (!m_layers.ContainsKey(layer))
-        {
-            m_layers.Add(layer, new LayerAnimator());
-        }
         // Marks are appended to a list, so registering the same hash and time twice fires both
         // callbacks.
-        addStateEventTime(m_layers[layer].TimeEventList, namehash, t, enter, mLoop);
-    }
-
-    static void AddEvent(Dictionary<int, StateEvent> events, int namehash, Action enter)
+        addStateEventTime(GetLayer(layer).TimeEventList, namehash, t, enter, mLoop);
+    }
+
+    /// <summary>
+    /// Calls enter when the state becomes the layer's current one, which is at the end of a
+    /// crossfade. The state playing at a layer's first registration counts as entered on the next
+    /// Update; on a layer already watched, a playing state has to be entered anew. A transition
+    /// from a state to itself is neither an exit nor an entry.
+    /// </summary>
+    public void addStateEnter(int namehash, Action enter, int layer = 0)
+    {
+        AddEvent(GetLayer(layer).EnterEventList, namehash, enter);
+    }
+
+    /// <summary>
+    /// Calls exit when the layer leaves the state, or when this component is disabled or destroyed
+    /// during it, so each entry is closed by one exit.
+    /// </summary>
+    public void addStateExit(int namehash, Action exit, int layer = 0)
+    {
+        AddEvent(GetLayer(layer).ExitEventList, namehash, exit);
+    }
+
+    // Withdraws one registration made with addStateEnter, if there is one.
+    public void removeStateEnter(int namehash, Action enter, int layer = 0)
+    {
+        if (m_layers.ContainsKey(layer))
+        {
+            RemoveEvent(m_layers[layer].EnterEventList, namehash, enter);
+        }
+    }
+
+    // Withdraws one registration made with addStateExit, if there is one.
+    public void removeStateExit(int namehash, Action exit, int layer = 0)
+    {
+        if (m_layers.ContainsKey(layer))
+        {
+            RemoveEvent(m_layers[layer].ExitEventList, namehash, exit);
+        }
+    }
+
+    // Creates the layer on first use; from then on Update watches it.
+    LayerAnimator GetLayer(int layer)
+    {
+        if (!m_layers.ContainsKey(layer))
+        {
+            m_layers.Add(layer, new LayerAnimator());
+        }
+        return m_layers[layer];
+    }
+
+    static void AddEvent(Dictionary<int, StateEvent> events, int namehash, Action action)
     {
         if (events.ContainsKey(namehash))
         {
-            events[namehash].doing = enter;
+            // Several callers may watch one state; their callbacks run in the order added.
+            events[namehash].doing += action;
         }
         else
         {
-            events.Add(namehash, new StateEvent(namehash, enter));
+            events.Add(namehash, new StateEvent(namehash, action));
+        }
+    }
+
+    static void RemoveEvent(Dictionary<int, StateEvent> events, int namehash, Action action)
+    {
+        if (events.ContainsKey(namehash))
+        {
+            // This may leave the entry without a callback, which Loop passes over.
+            events[namehash].doing -= action;
         }
     }
 
@@ -99,6 +178,8 @@
         if (!events.ContainsKey(namehash)) { events.Add(namehash, new List<FrameStateEvent>()); }
         events[namehash].Add(new FrameStateEvent(t, enter, mLoop));
     }
+
+    // All enter callbacks, or all exit callbacks, of one state on one layer.
     protected class StateEvent
     {
         public int nameHash;
@@ -135,6 +216,8 @@
     }
 
     //计算单词执行
+    // Runs the enter or exit callbacks of one state. The delegate is copied first, so a callback
+    // may withdraw itself or others without disturbing this round.
     static void Loop(Dictionary<int, StateEvent> events, int mhash)
     {
         StateEvent stateEvent; Action action;
@@ -216,6 +299,17 @@
         Dictionary<int, List<FrameStateEvent>> TimeEvent = new Dictionary<int, List<FrameStateEvent>>();
         public Dictionary<int, List<FrameStateEvent>> TimeEventList { get { return TimeEvent; } }
 
+        Dictionary<int, StateEvent> EnterEvent = new Dictionary<int, StateEvent>();
+        public Dictionary<int, StateEvent> EnterEventList { get { return EnterEvent; } }
+        Dictionary<int, StateEvent> ExitEvent = new Dictionary<int, StateEvent>();
+        public Dictionary<int, StateEvent> ExitEventList { get { return ExitEvent; } }
+
+        // True while a state has been entered and its exit is still owed.
+        bool m_entered;
+        int m_enteredID;
+        // True while the component is disabled; no state is entered then.
+        bool m_suspended;
+
         public void Update(ref AnimatorStateInfo info)
         {
             //常规状态机
@@ -241,6 +335,16 @@
                 m_preTime = 0;
             }
 
+            // Tracked apart from m_preID, which belongs to the marks and survives a disable.
+            if (m_entered && m_enteredID != m_curID)
+            {
+                Leave();
+            }
+            if (!m_entered && !m_suspended)
+            {
+                Enter(m_curID);
+            }
+
             //更新当前动画
             if (TimeEvent.ContainsKey(m_curID))
             {
@@ -254,5 +358,35 @@
             m_preLength = m_curLength;
 
         }
+
+        public void Suspend()
+        {
+            m_suspended = true;
+            Leave();
+        }
+
+        public void Resume()
+        {
+            m_suspended = false;
+        }
+
+        // Enter and Leave set the flag before running callbacks, so a callback that throws or
+        // disables the component does not make the same enter or exit fire twice.
+        void Enter(int namehash)
+        {
+            m_entered = true;
+            m_enteredID = namehash;
+            Loop(EnterEvent, namehash);
+        }
+
+        void Leave()
+        {
+            if (!m_entered)
+            {
+                return;
+            }
+            m_entered = false;
+            Loop(ExitEvent, m_enteredID);
+        }
     }
 }
